The lyrics preview on the settings page draws either the playing track's own lyrics or a built-in demo, and nothing on screen says which. Pausing a song silently swaps its words for the demo's, and a track without synced lyrics looks the same as having nothing playing. Someone choosing a style can easily take the demo for wrong lyrics. The preview should say whether its words belong to the playing track, naming that track, or are the demo, with a short reason. It should say nothing while no lyrics are being drawn.

The choice between real lyrics and the demo is made in `Frame`, in one expression: the words are the track's when `l.Words.Count > 0` and the track's `Playing` is true, and otherwise they are `WordDemo.Words`. That result stays in a local called `actual`, feeds the frame and goes no further. The UI side never learns it, so the page has nothing to tell the user.

Two inputs show the gap. With 240 words loaded and `Playing` true, `actual` is true and the track's words are drawn. Pause the same track and `Playing` is false, so `actual` is false and the demo's words appear instead, although the 240 words are still there. With zero words and `Playing` true, `actual` is false as well, and the picture is the same demo. Two quite different situations look alike, and neither explains itself.

I want a small caption over the lyrics with two lines: a heading that says "Now playing" or "Demo", and a detail line that names the track or gives the reason. For the first input, with title "Song A" and artist "Band B", it reads "Now playing" and "Song A · Band B". Paused, it reads "Demo" and "Your track is paused". With zero words because the lyrics that were found are not synced, it reads "Demo" and "No synced lyrics for this track".

The main risk is a caption that disagrees with the picture. If I repeat the condition on the UI side, the two copies can drift the first time someone adjusts one of them. So the rule moves onto the `Live` record as a computed property, `Actual`, and both `Frame` and the caption ask it. The condition itself does not change, so what gets drawn stays as it is.

I consider having the frame callback report its choice back to the UI, and decide against it. `Live` exists so the render thread reads a consistent set, and the values `Actual` depends on are all in that record. Reporting from the callback would need a hop between threads and a check for changes on every frame, only to recover something the UI thread can already work out from `live`.

Another route is to stop falling back to the demo on pause and hold the paused line instead. That would remove one of the confusing cases, but the comment beside the condition states the fallback as intended, and a moving demo shows a style better than a frozen line does. Explaining the fallback respects that choice and also covers the cases where there are no words to hold.

The reasons need an order. Words being present while `Actual` is false can only mean the track is not playing, so the pause comes first. After that comes having no track at all, then a video or something that is not music, and finally the two lyrics cases. The last split uses `lyricsKept`, which `LoadLyrics` sets to true for any result, while only a `Synced` one replaces the words. A result without synced words therefore gives "No synced lyrics for this track", and no result gives "No lyrics found for this track yet".

The "yet" matters, because the comment in `LoadLyrics` says that any result stops retries, so a missing one can still be followed by another read. I prefer this wording to a separate "looking for lyrics" state. That state would come and go with every repeated read, and a caption flickering over the lyrics is worse than one that is briefly modest about what it knows. The same text can show for a moment while the first read for a track is under way, which is acceptable.

The caption has to be refreshed wherever its inputs change on the UI thread. The end of `Update` covers a new track, a pause and a resume. `LoadLyrics` covers a read that finishes later, and there the call sits outside the `if` on `Synced`, because a result without synced words changes the reason even though it leaves the words alone. Artwork has no bearing on the text, so its loading needs no refresh.

The caption must also stay quiet when nothing is drawn. A stage may not exist yet, may fail to be made, or may be let go, and saying "Now playing" over an empty panel would be false. So the caption is collapsed whenever `stage` is null. `Start` refreshes it once the stage is in place and `Stop` refreshes it after setting `stage` to null. A lost graphics device probably goes through `Stop` too, in which case the caption disappears with the picture and returns only if a new stage does.

There is one more moment to guard. The stage can be ready before `Update` has run for the first time, and until then the track in `live` is probably just the empty starting value. Reporting "Nothing is playing" at that point would be a guess, possibly while a song is on. A flag, `stateSeen`, set in `Update`, holds the caption back until the state has been read at least once.

For the look, the caption is added to the grid last, so it lies above both the live scene and the panel. It sits in the bottom left corner on a translucent black background with white text, because the lyrics and the film behind it can be any colour. It takes no pointer input. A long title is cut with an ellipsis on one line. When the artist is empty, the detail line is the title alone, without a dangling separator.

The texts are plain English strings in the code. If the settings page takes its strings from a translation table, these should move there, and that still has to be checked. The public surface does not change: the constructor and `Update` keep their signatures, and whoever hosts the preview gets the caption without doing anything. The caption does give the grid a small desired size of its own, which probably has no effect because a preview like this needs an explicit size from its host anyway.

A test should pin down the agreement first: for words present or absent and `Playing` true or false, the heading says "Now playing" in exactly the one combination where the frame uses the track's words. After that it should cover each reason, including a paused track with words and a playing track whose result is not synced. It should also cover an empty artist and the caption being collapsed before the first `Update` and after `Stop`. By hand, I would pause and resume a song with synced lyrics and see the text change along with the words.

@@ -42,7 +42,44 @@
     private static LyricsStyle StyleShown(NeedleSettings settings) => LyricsLook.Drawn(LyricsLook.Style(settings.LyricsStyle), App.EntitledStatus());
 
     // What the panel needs to draw a frame, swapped whole so the render thread reads a consistent set.
-    private sealed record Live(NeedleSettings Settings, TrackState? Track, IReadOnlyList<LyricWord> Words, Artwork? Art, float Film, LyricsStyle Style);
+    private sealed record Live(NeedleSettings Settings, TrackState? Track, IReadOnlyList<LyricWord> Words, Artwork? Art, float Film, LyricsStyle Style)
+    {
+        // Whether the track's own words are drawn. They are shown only while it plays; a paused track
+        // falls back to the demo. The frame and the caption both ask here, so they cannot disagree.
+        public bool Actual => Words.Count > 0 && Track?.Track?.Playing == true;
+    }
+
+    // The caption over the lyrics: whether the words are the playing track's or the demo's, and under
+    // that the track's name or the reason for the demo.
+    private readonly TextBlock captionHead = new()
+    {
+        FontSize = 12,
+        FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+        Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
+    };
+    private readonly TextBlock captionDetail = new()
+    {
+        FontSize = 12,
+        MaxLines = 1,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        Foreground = new SolidColorBrush(Microsoft.UI.Colors.White) { Opacity = 0.8 },
+    };
+
+    // Dark behind white text, since the lyrics and the film under it can be any colour.
+    private readonly Border caption = new()
+    {
+        IsHitTestVisible = false,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Margin = new(10),
+        Padding = new(10, 5, 10, 6),
+        CornerRadius = new(8),
+        Background = new SolidColorBrush(Microsoft.UI.Colors.Black) { Opacity = 0.6 },
+        Visibility = Visibility.Collapsed,
+    };
+
+    // Whether Update has read the app's state yet; until then the caption would only be guessing.
+    private bool stateSeen;
 
     /// <summary>
     /// Replaced whole on the UI thread and read once per frame on the render thread, so a frame
@@ -74,6 +111,12 @@
         scene.Children.Add(sceneLoop);
         Children.Add(scene);
         Children.Add(panel);
+        StackPanel lines = new();
+        lines.Children.Add(captionHead);
+        lines.Children.Add(captionDetail);
+        caption.Child = lines;
+        // Added last, so it lies over both the scene and the lyrics.
+        Children.Add(caption);
         panel.Loaded += (_, _) => Start();
         panel.Unloaded += (_, _) => Stop();
         Loaded += (_, _) => PlayScene(LoopPlayer.Soon);
@@ -124,6 +167,10 @@
             if (bytes is not null && artKey.Length > 0)
                 _ = LoadArt(bytes, artKey);
         }
+
+        // A new track, a pause or a resume can each switch the words.
+        stateSeen = true;
+        Caption();
 
         stage?.Poke();
     }
@@ -211,6 +258,8 @@
         lyricsKept = found is not null;
         if (found is { Status: LyricsStatus.Synced })
             live = live with { Words = WordTiming.Words(found.Lines) };
+        // Refreshed for every result: one without synced words still changes the reason for the demo.
+        Caption();
         stage?.Poke();
     }
 
@@ -229,8 +278,7 @@
     {
         Live l = live;
         DateTimeOffset now = DateTimeOffset.Now;
-        // The track's words are shown only while it plays; a paused track falls back to the demo.
-        bool actual = l.Words.Count > 0 && l.Track?.Track?.Playing == true;
+        bool actual = l.Actual;
         IReadOnlyList<LyricWord> words = actual ? l.Words : WordDemo.Words;
         // Extrapolates from the last reported position. For example, a position of 30 s reported
         // 2000 ms ago gives 30 + 2.0 + 0.15 = 32.15 s.
@@ -278,6 +326,8 @@
 
         // Carries over a Seen(false) that arrived while the stage was still being made.
         stage.Visible = shown;
+        // From here on there are words on screen for the caption to speak for.
+        Caption();
         // Applies any size or scale change that happened during creation.
         Resize();
     }
@@ -305,6 +355,49 @@
         SetSwapChain(panel, 0);
         Let(stage);
         stage = null;
+        // The words are gone, and the caption goes with them.
+        Caption();
+    }
+
+    // Says over the lyrics whose words they are. Called on the UI thread after each change that can
+    // switch the words between the track and the demo, or that starts or stops the drawing.
+    private void Caption()
+    {
+        // Without a stage nothing is drawn, so there are no words to speak for.
+        if (stage is null || !stateSeen)
+        {
+            caption.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        Live l = live;
+        if (l.Actual)
+        {
+            captionHead.Text = "Now playing";
+            captionDetail.Text = Named(l.Track!.Track!);
+        }
+        else
+        {
+            captionHead.Text = "Demo";
+            captionDetail.Text = WhyDemo(l);
+        }
+        caption.Visibility = Visibility.Visible;
+    }
+
+    // The track as the caption names it; one without an artist is its title alone.
+    private static string Named(Track track)
+        => string.IsNullOrEmpty(track.Artist) ? track.Title : track.Title + " · " + track.Artist;
+
+    // Why the demo stands in for the track's own lyrics. Only asked when it does.
+    private string WhyDemo(Live l)
+    {
+        // The words stay loaded through a pause, so having them here means the track is not playing.
+        if (l.Words.Count > 0) return "Your track is paused";
+        if (l.Track?.Track is not { } track) return "Nothing is playing";
+        if (track.Video || track.NotMusic) return "Lyrics are shown for songs only";
+        // A result that was kept but gave no words is not synced; no result at all may still turn up
+        // on a later read.
+        return lyricsKept ? "No synced lyrics for this track" : "No lyrics found for this track yet";
     }
 
     // The size and the dpi arrive separately and either can come first; both are re-read together.
